The receipt rows and printer pills only make sense to someone who can see them. The stepper buttons show only the symbols "−", "+" and "×", with no hover tip and nothing meaningful for a screen reader. The quantity and the amount are read as bare numbers. A printer fault is shown only through a colour change. Each part of a row should carry a plain description: what each button does, what the numbers are, and whether the printer is in trouble. Cashiers who hover or use assistive technology should not have to guess.

The row builder puts the item's name, hint, a stepper and the amount into a Border with the "bonzeile" class. Every part except the stepper buttons, which show literal symbols, gets its text from a binding and its look from a style class. That is fine for a sighted user who already knows the conventions. Nothing in the tree describes itself, though. The three stepper buttons are created by StepperKnopf with only a symbol as Content: "−", "+" and "×". A mouse user hovering over the "×" gets no hint that it removes the whole line, and a screen reader announces the glyph itself.

The numbers have the same problem. The quantity TextBlock is bound to Menge and the amount TextBlock to Summe. Both are announced by their text alone. For a row with Menge 2, the peer name today is just "2". Placed next to a "+" and a "×", that says nothing about what the number is.

The printer pill is the weakest spot. Its only fault signal is the "fehler" class, bound to Fehler on both the Border and the Ellipse, which the styles recolour. A colour change carries no meaning for someone who cannot tell the colours apart or who uses a screen reader. The pill itself exposes no name beyond its inner TextBlock either.

What I want is for every symbol-only or number-only part to carry a spoken name, for the buttons to get a hover tip, and for the printer fault to be stated in words. The look stays as it is. Avalonia already provides what I need: the attached AutomationProperties for names and help text, and ToolTip.Tip for hover tips. Both can be set directly or bound like any other property. The file already uses Bind with a Binding everywhere, so bound automation names fit the existing style.

For the buttons, StepperKnopf is the natural single point. It already receives the symbol and the command name. I give it a third parameter with a plain description, and it sets that string as both the tooltip and the automation name. Using one text for both keeps what the cashier reads on hover and what the screen reader says in agreement. The three call sites pass "Menge verringern", "Menge erhöhen" and "Position entfernen". StepperKnopf is private and only called from this builder, so changing its signature touches nothing outside these lines.

I considered deriving the description from the command name, for example by mapping "MinusCommand" to a text inside StepperKnopf. That would hide a lookup table inside the helper and tie user-facing wording to binding paths. Passing the text explicitly at the call site keeps it next to the insertion-order comment, where the meaning of each button is already spelled out.

For the quantity and the amount I bind AutomationProperties.Name with a StringFormat: "Menge: {0}" on the Menge path and "Summe: {0}" on the Summe path. In the Menge 2 example, the screen reader hears "Menge: 2" instead of "2". If Summe already comes as a formatted string such as "3,50 €", it becomes "Summe: 3,50 €". The visible Text bindings stay exactly as they are, so the layout does not change. The whole row Border also gets its automation name bound to Name, so moving focus into a row first announces which article it is.

For the pill, I bind AutomationProperties.Name to Text, the same path the inner TextBlock already uses. The fault needs a value that exists only while Fehler is true. A FuncValueConverter from bool to a nullable string turns true into "Drucker meldet eine Störung" and false into null. I bind that through the same "Fehler" path to both ToolTip.Tip and AutomationProperties.HelpText. A null tip means no tooltip appears, so a healthy printer behaves exactly as today on hover. A faulty one shows and announces the message. I create the converter once per pill and share it between the two bindings, rather than adding a static member. Other parts of the partial App class might already use such a name, and the local variable cannot collide.

I also considered exposing the fault through a second style class or an icon. That would still be visual only, and it is a styling decision that belongs to the style sheet rather than to the builder. Help text is the channel assistive tools actually read, and the tooltip covers hover users with the same words.

Edge cases: while the DataContext is still null during template creation, the StringFormat bindings produce nothing useful. They settle once the presenter sets the item, just as the Text bindings do. If Fehler were ever not a bool, the converter would not apply and the tip would stay empty. That is harmless, and the BindClass calls already assume a bool there. The "×" button keeps its command binding through the ancestor Window unchanged. The tooltip only adds a hint and does not change when the command can run.

Two new imports are needed: Avalonia.Automation for AutomationProperties and Avalonia.Data.Converters for FuncValueConverter. ToolTip lives in Avalonia.Controls, which is already imported. The header comment gains a sentence saying that the parts carry spoken names and hover tips. The StepperKnopf summary gains one line on the description. The pill comment is extended so it no longer implies that colour is the only signal.

A test should build a row via BonzeileErstellen with an item whose Menge is 2. It should then check that the quantity TextBlock's automation name reads "Menge: 2" and that the three buttons carry "Menge verringern", "Menge erhöhen" and "Position entfernen" as both tip and name, in that left-to-right order. For the pill, a DruckerAnzeige with Fehler false should yield a null tip and help text. Setting it to true should yield "Drucker meldet eine Störung" on both, alongside the existing "fehler" class. Callers that use the two templates and the row builder keep calling them the same way and get the same visuals.

@@ -4,13 +4,16 @@
  * by name. The stepper buttons instead reach up to the enclosing window's data context for their
  * commands and pass the row's item as the parameter. Data templates wrap the builders so that
  * every DruckerAnzeige or PfandTaste item gets a fresh control tree, with the look left to style
- * classes.
+ * classes. Parts that show only a symbol, a number or a colour also carry a spoken name (and, for
+ * buttons and the printer fault, a hover tip), so the row makes sense without seeing it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Telriro.App.ViewModels;
@@ -23,6 +26,8 @@
     {
         var zeile = new Border();
         zeile.Classes.Add("bonzeile");
+        // Screen readers announce the row by the article's name when focus enters it.
+        zeile.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
         // The texts take the leftover width of column 0, since they get no Grid.SetColumn. The
         // stepper and the amount size to their content in columns 1 and 2.
@@ -56,7 +61,7 @@
         stepper.Child = knoepfe;
 
         // The insertion order sets the left-to-right layout: minus, quantity, plus, then remove.
-        knoepfe.Children.Add(StepperKnopf("−", "MinusCommand"));
+        knoepfe.Children.Add(StepperKnopf("−", "MinusCommand", "Menge verringern"));
 
         var menge = new TextBlock
         {
@@ -67,10 +72,12 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         menge.Bind(TextBlock.TextProperty, new Binding("Menge"));
+        // A bare number means nothing when read aloud, so the spoken name says what it counts.
+        menge.Bind(AutomationProperties.NameProperty, new Binding("Menge") { StringFormat = "Menge: {0}" });
         knoepfe.Children.Add(menge);
 
-        knoepfe.Children.Add(StepperKnopf("+", "PlusCommand"));
-        knoepfe.Children.Add(StepperKnopf("×", "EntfernenCommand"));
+        knoepfe.Children.Add(StepperKnopf("+", "PlusCommand", "Menge erhöhen"));
+        knoepfe.Children.Add(StepperKnopf("×", "EntfernenCommand", "Position entfernen"));
 
         var betrag = new TextBlock
         {
@@ -81,6 +88,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         betrag.Bind(TextBlock.TextProperty, new Binding("Summe"));
+        betrag.Bind(AutomationProperties.NameProperty, new Binding("Summe") { StringFormat = "Summe: {0}" });
         Grid.SetColumn(betrag, 2);
         raster.Children.Add(betrag);
 
@@ -91,11 +99,15 @@
     /// The row's DataContext is the item itself, so the command is looked up on the nearest
     /// ancestor Window's DataContext. The empty binding passes the item as CommandParameter, which
     /// lets one command serve every row. Outside a Window, the command binding finds no source.
+    /// The button shows only a symbol, so the description becomes both its hover tip and the name
+    /// a screen reader announces.
     /// </summary>
-    private static Button StepperKnopf(string zeichen, string befehl)
+    private static Button StepperKnopf(string zeichen, string befehl, string beschreibung)
     {
         var knopf = new Button { Content = zeichen };
         knopf.Classes.Add("rund");
+        ToolTip.SetTip(knopf, beschreibung);
+        AutomationProperties.SetName(knopf, beschreibung);
         knopf.Bind(Button.CommandProperty, new Binding($"DataContext.{befehl}")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
@@ -116,8 +128,14 @@
         var pille = new Border();
         pille.Classes.Add("pille");
         // The "fehler" class is toggled on the pill and on its dot while Fehler is true, so styles
-        // can recolour both.
+        // can recolour both. Colour alone does not reach everyone, so the same flag also drives a
+        // hover tip and the help text a screen reader reads after the printer's name; both stay
+        // empty while the printer is fine.
         pille.BindClass("fehler", new Binding("Fehler"), null!);
+        var fehlerHinweis = new FuncValueConverter<bool, string?>(fehler => fehler ? "Drucker meldet eine Störung" : null);
+        pille.Bind(ToolTip.TipProperty, new Binding("Fehler") { Converter = fehlerHinweis });
+        pille.Bind(AutomationProperties.HelpTextProperty, new Binding("Fehler") { Converter = fehlerHinweis });
+        pille.Bind(AutomationProperties.NameProperty, new Binding("Text"));
 
         var inhalt = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
         pille.Child = inhalt;
